Looking up a service account by email address only works when the caller's text matches the configured address character for character. A different letter case, or a stray space on either side, makes the lookup return null as if the account were not configured. Two entries for one mailbox that differ only in this way also count as separate accounts.

Case and surrounding whitespace should not matter, either for lookup or for deciding that an address is repeated. A repeated address should resolve to the later entry. Looking up a null address should find nothing instead of failing. Each account must still report its address exactly as configured.

The collection uses the raw EmailAddress of each ServiceAccountElement as its key, and Get hands its argument straight to BaseGet. No comparer is supplied anywhere along that path, so ConfigurationElementCollection falls back to calling Equals on the keys. For strings that is an exact, case-sensitive comparison. This is stricter than how people treat email addresses, and the failure is quiet, because a mismatch produces the same null as an account that really is missing.

Take an element configured with "Mailer@local". Today Get("Mailer@local") returns it, but Get("mailer@local") returns null, since the two strings are not equal. If the attribute holds "Mailer@local " with a trailing space, even Get("Mailer@local") returns null. With the new lines, all of these lookups return the element: the trailing space is trimmed on both sides, and the comparison ignores case.

There are two separate causes, so I treat them separately. For case, the base class already has a constructor that takes an IComparer, and passing StringComparer.OrdinalIgnoreCase there changes every key comparison the collection makes, not only the one behind Get. I prefer ordinal to a culture-aware comparer because an address is an identifier, and a lookup should not depend on the culture of the machine it runs on. This needs the System namespace imported.

For whitespace, no stock comparer helps, so the text has to be trimmed before it is compared. It must happen in both GetElementKey and Get: trimming only the argument would leave a padded configured address unreachable, and trimming only the key would leave a padded argument without a match. A small private helper, NormalizeAddress, keeps both sides on one rule. It leaves case alone, so the comparer stays the only place that decides about case.

I considered leaving the keys as they are and having Get walk the elements with a looser comparison. That would repair the lookup, but the collection would still hold two elements for what Get regards as one address, and Get would have to pick between them. The existing comment in GetElementKey says that a repeated address is treated as the same key, and putting the rule into the key and its comparer makes that hold for case and padding too. Lowercasing the key would also work, but the comparer says the same thing without producing an altered spelling.

The consequence a caller can notice is in configurations that list one address twice in different spellings. With "Mailer@local" and "mailer@local" both present, today they are distinct keys and each can be reached under its own spelling. Afterwards they share a key and the later element replaces the earlier, so both spellings give the later one, and access by index finds one element where there were two. That is what should already happen for an exact repeat, and the comment in GetElementKey now spells it out. Anyone who depends on two such entries has to give them really different addresses.

Null needs some care because of the trimming. Today a null argument reaches Equals as the receiver and throws a NullReferenceException as soon as there is an element to compare with. The helper uses a null-conditional call, so null passes through, the comparer handles it, and Get returns null. On the element side, a null address still comes out of GetElementKey as null, so the base class judges it as before. An address made only of spaces now has the same key as an empty one, which seems right since neither names an account.

Only the key is normalized. The element itself is not touched, so its EmailAddress still returns the configured text, which matters if that value is passed on elsewhere. The section's Elements property casts its default collection to this type, and the configuration system has to be able to construct it. The new constructor is therefore public and takes no arguments, just like the implicit one it replaces. EmailAddress is probably a plain string, given that Get compares it with one, and the helper relies on that.

A test should load a section with a mixed-case, padded address and check that Get finds it under the exact, lowercase and padded spellings, and that EmailAddress comes back unchanged. It should also check that an unknown address and a null one both give null. Finally, it should pin that two entries differing only in case leave one element, carrying the later entry's values.

@@ -1,5 +1,6 @@
 namespace VALNEVIK.Common.Configuration
 {
+    using System;
     using System.Configuration;
 
     /// <summary>
@@ -12,6 +13,18 @@
         /// The service account key
         /// </summary>
         private const string ServiceAccountKey = "serviceAccount";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ServiceAccountElementCollection" /> class.
+        /// </summary>
+        /// <remarks>
+        /// Without a comparer the base class compares keys with Equals, which is case-sensitive
+        /// for strings. Email addresses have to match regardless of case.
+        /// </remarks>
+        public ServiceAccountElementCollection()
+            : base(StringComparer.OrdinalIgnoreCase)
+        {
+        }
 
         /// <summary>
         /// Collection type
@@ -45,20 +58,25 @@
         /// </param>
         protected override object GetElementKey(ConfigurationElement element)
         {
-            // Elements are keyed by email address, so Get looks one up by address and a repeated
-            // address is treated as the same key.
-            return ((ServiceAccountElement)element).EmailAddress;
+            // Elements are keyed by email address, so Get looks one up by address. A repeated
+            // address is treated as the same key even when it differs in case or surrounding
+            // whitespace, and the later element then replaces the earlier one.
+            // Only the key is normalized, the element keeps its address as configured.
+            return NormalizeAddress(((ServiceAccountElement)element).EmailAddress);
         }
 
         /// <summary>
         /// Gets a configuration element collection element by email address
         /// </summary>
-        /// <param name="emailAddress">The email address.</param>
-        /// <returns>Service account element</returns>
+        /// <param name="emailAddress">
+        /// The email address. Case and surrounding whitespace are ignored.
+        /// </param>
+        /// <returns>Service account element, or null when no element has this address</returns>
         public ServiceAccountElement Get(string emailAddress)
         {
-            // BaseGet returns null when no element has this address.
-            return (ServiceAccountElement) BaseGet(emailAddress);
+            // The address is normalized in the same way as the element keys, otherwise the two
+            // could not match. BaseGet returns null when no element has this address.
+            return (ServiceAccountElement) BaseGet(NormalizeAddress(emailAddress));
         }
 
         /// <summary>
@@ -74,5 +92,16 @@
             // Hides the base indexer so callers receive the typed element without casting.
             get { return (ServiceAccountElement)BaseGet(index); }
         }
+
+        /// <summary>
+        /// Brings an email address into the form that is used as element key.
+        /// </summary>
+        /// <param name="emailAddress">The email address.</param>
+        /// <returns>The address without surrounding whitespace, or null for a null address</returns>
+        private static string NormalizeAddress(string emailAddress)
+        {
+            // Case is left alone here, the comparer passed to the base class ignores it.
+            return emailAddress?.Trim();
+        }
     }
 }
